An own-format file whose name the parser refuses without giving a reason is currently accepted silently and carries on without an ED501, as if the gate were not initialized. It should be rejected as an incorrect filename, so that bad names do not go unnoticed.

ProcessFilename only calls CreateEd501 when ParseFilename succeeds, but it decides whether to throw purely by counting ErrorMessages. Those two signals can disagree. If ParseFilename returns false and leaves ErrorMessages empty, or if CreateEd501 itself returns null, nothing throws and the method returns null. Null already has a meaning one level up: the summary of preprocessOwnFormatMessage ties it to a gate that is not initialized and says the item is routed to storing without an ED501. A bad filename therefore ends up looking like a legitimate state of the gate.

I want the throw to depend on the outcome as well as on the messages, so the condition also covers ed501 being null. The alternative is to test the result of ParseFilename, but that misses a null from CreateEd501, and the null is what actually misleads the caller. Checking in the caller is possible too, yet ProcessFilename already builds the incorrect-filename error, and using the same GateSaxException there means the new case is probably handled exactly like any other bad name. The summary above can then say that null comes back only while the gate is not initialized.

The text needs some care. With no reasons to join, the present format would end in a dangling " - ", so the dash and the reasons are appended only when there are any. Take 'abc.txt' refused with no messages: today the result is null, and afterwards the exception text is gateOwnIncorrectFilename followed by " 'abc.txt'". If the parser reports "x" and "y", the text ends in "'abc.txt' - x; y" both before and after. A name that parses cleanly and yields an ED501 is still returned, and errors reported after CreateEd501 has run still throw.

A test should pin down three cases with a stub parser: refusal without messages throws and names the file, refusal with two messages keeps its exact text, and a null from CreateEd501 throws. It still has to be checked that no existing parser returns false with no messages on purpose, to let a file through to storing. I consider that unlikely, since nothing in the summaries describes such a route.

@@ -102,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Returns null while the gate is not initialized, which routes the item to storing without
-		/// an ED501.
+		/// Returns null only while the gate is not initialized, which routes the item to storing
+		/// without an ED501.
 		/// </summary>
 		private ED501 preprocessOwnFormatMessage(GateMessage sourceGateMessage)
 		{
@@ -117,7 +117,8 @@
 		/// <summary>
 		/// The factory picks the parser and its encoding from the filename. Any parser error
 		/// throws, even if CreateEd501 ran. Errors "x" and "y" produce a message ending in "'name'
-		/// - x; y".
+		/// - x; y". A filename that yields no ED501 throws as well, and without parser errors the
+		/// message ends in "'name'". Never returns null.
 		/// </summary>
 		private ED501 ProcessFilename(string filename)
 		{
@@ -134,11 +135,15 @@
 			if (parser.ErrorMessages.Count != 0)
 				errorMessages.AddRange(parser.ErrorMessages);
 
-			if (errorMessages.Count > 0)
+			// The parser may refuse a filename without reporting a reason. Returning null then
+			// would look like a gate that is not initialized.
+			if (errorMessages.Count > 0 || ed501 == null)
 			{
-				var errorMessage = string.Join("; ", errorMessages.ToArray());
-				throw new GateSaxException(Resource.gateOwnIncorrectFilename + " '" + 
-				                           filename + "' - " + errorMessage);
+				var errorMessage = Resource.gateOwnIncorrectFilename + " '" + filename + "'";
+				if (errorMessages.Count > 0)
+					errorMessage += " - " + string.Join("; ", errorMessages.ToArray());
+
+				throw new GateSaxException(errorMessage);
 			}
 
 			return ed501;
